When aux outputs are planned again, a consumer that no longer fits on any output still carries the assignment from the previous planning run. Anything that reads that assignment is told the consumer is fed by an output that no longer feeds it. Whoever stores the planned assignments should be able to say which consumers were up for planning, and those that end up on no output should then hold an assignment with no provider in it. This should be optional: callers that do not name the consumers must get exactly today's behaviour.

SetAssignments turns the planning result into something stored on the nodes. It flattens sources to one row per source, aux output and consumer node, groups those rows by node, and writes one AuxAssignments into each node's property bag. Its own summary states the limit of this: nodes on no aux are not written and keep any earlier value. The method only ever learns about nodes that sit in some Assigned list, so a consumer left out of the plan is invisible to it.

That is harmless the first time a panel is planned and wrong the second time. Suppose node A sits twice on the second aux of the first source, and node B sits once on the first aux. The first run stores AuxProviderInfo(1, sourceName, "2", 2) on A and AuxProviderInfo(1, sourceName, "1", 1) on B. The load then grows, and the next plan places A as before but finds no room for B. The present lines rewrite A and never touch B, so B still claims to be fed by aux 1 of source 1.

The sources alone cannot cure this, because B's absence from them is the whole problem. The method needs to be told who was being planned. I add an optional third parameter, plannedConsumers, typed as a sequence of AuxConsumer. Both calculators that store assignments also obtain AuxConsumer lists from GetList, so that is the shape they probably have at hand, and taking it saves them projecting to nodes first.

With A and B passed as planned, the second run in the example writes A with the same provider info as before, and B receives an AuxAssignments built from an empty sequence of AuxProviderInfo. If the same run leaves plannedConsumers out, it defaults to null, the clearing step is skipped, and B keeps its old value just as it does now. The existing two-argument calls, one with an explicit type argument and one with it inferred, still bind to the method and still get today's result.

I considered emptying every planned node first and then letting the existing write fill in those that are assigned. It is shorter, but each assigned node would be written twice and would briefly hold an empty assignment. If something reacts to property changes, that is noise at best. Instead I collect each node in a HashSet right after its assignment is stored, and clear only the planned nodes that are missing from the set. Each node is then written at most once per call. Collecting there also means sources does not have to be enumerated a second time, which matters if a caller hands over a lazy sequence.

For the cleared value I use an empty AuxAssignments rather than null. The constructor call has the same form as the existing one, with null as its second argument, so the stored type does not change and a reader that walks the providers simply finds none. A null would ask every reader to cope with a missing object. It still has to be checked that the readers of this property treat an empty assignment as unfed, and that should happen before a calculator starts passing its consumers.

There is one trap I want in the summary and not just in my head. The property holds a single AuxAssignments whatever sourceName is, and the present write already replaces what another source name stored on the same node. Clearing does the same. If a caller passed consumers that a different kind of source feeds, it would wipe valid assignments. I could try to compare source names and clear only matching entries, but that would make clearing more careful than writing and the rule harder to predict. The caller knows which consumers its sources are meant to feed, so the summary asks for only those.

A few cases need no special handling. A node that is only partly placed, say twice out of a Count of 3, is in the set and keeps its provider info with count 2; clearing is for nodes that no output feeds at all. A node that appears more than once among the planned consumers is reduced with Distinct and written once. If no source holds any consumer, the set stays empty and every planned node is cleared, which is right for a plan where nothing fits. An empty planned list clears nothing.

The clearing goes into a small private method, ClearAssignments, so SetAssignments keeps reading as one pass over the sources followed by one optional step. The comment at the top of the file also describes what SetAssignments writes, so it has to mention the emptying as well.

A test should store an assignment on two nodes, plan again with only one of them on an aux, and check both modes: without planned consumers the dropped node keeps its old provider info, and with them it holds no provider, while the placed node has the same numbers and count either way. A second case should pass sources with no assigned consumers and expect every planned node to be emptied. A third should pin that an assigned node missing from the planned list is still written normally.

@@ -2,8 +2,10 @@
  * Static helpers for aux power planning. GetList builds per-node consumer records from the
  * calculator's aux-line output, and GetTimes scales alarm and standby times by a battery-buffer
  * safety factor. SetAssignments writes each consumer's feeding source and aux output to its
- * property bag. GetTempInrushOverride adjusts stored inrush by attribute overrides. Currents must
- * already be calculated, and SetAssignments needs sources whose Auxs hold assigned consumers.
+ * property bag and, when it is also given the planned consumers, empties the assignment of those
+ * that no aux feeds. GetTempInrushOverride adjusts stored inrush by attribute overrides. Currents
+ * must already be calculated, and SetAssignments needs sources whose Auxs hold the assigned
+ * consumers.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,21 @@
         /// <summary>
         /// Flattens sources to one row per source, aux output and consumer node, counting how often
         /// the node appears in that aux's Assigned list. It then groups the rows by node and stores
-        /// one AuxProviderInfo per feeding aux, with 1-based source and aux numbers. Nodes on no
-        /// aux are not written and keep any earlier value.
+        /// one AuxProviderInfo per feeding aux, with 1-based source and aux numbers.
+        /// Without plannedConsumers, nodes on no aux are not written and keep any earlier value.
+        /// With plannedConsumers, each planned node on no aux of these sources gets an empty
+        /// assignment, so a consumer dropped from an output does not go on pointing at it. This
+        /// also replaces what another source name has stored on the node, so pass only consumers
+        /// that these sources are meant to feed.
         /// </summary>
-        public static void SetAssignments<T>(IEnumerable<T> sources, string sourceName) where T : IAuxSourceRepresentation
+        public static void SetAssignments<T>(
+            IEnumerable<T> sources,
+            string sourceName,
+            IEnumerable<AuxConsumer> plannedConsumers = null) where T : IAuxSourceRepresentation
         {
+            // Nodes written below; planned consumers missing from this set are on no aux.
+            var assignedNodes = new HashSet<Node>();
+
             sources.Select((s, i) => new
                 {
                     source = s,
@@ -101,7 +113,13 @@
                     // For example, a node listed twice on the second aux of the first source gets
                     // AuxProviderInfo(1, sourceName, "2", 2).
                     s.Key.PropertyBag.SetProperty(FireModelDefinitions.AuxAssignments, new AuxAssignments(s.Select(r => new AuxProviderInfo(r.sourceidx + 1, sourceName, (r.aux.idx + 1).ToString(), r.count)), null));
+                    assignedNodes.Add(s.Key);
                 });
+
+            if (plannedConsumers != null)
+            {
+                ClearAssignments(plannedConsumers, assignedNodes);
+            }
         }
 
         /// <summary>
@@ -130,6 +148,25 @@
             return temporaryInrushOverride;
         }
 
+        /// <summary>
+        /// Stores an AuxAssignments without any AuxProviderInfo on each planned node that is not
+        /// among the assigned ones. For example, planned nodes A, B and B with only A assigned
+        /// write B once and leave A alone.
+        /// </summary>
+        private static void ClearAssignments(IEnumerable<AuxConsumer> plannedConsumers, HashSet<Node> assignedNodes)
+        {
+            List<Node> unassignedNodes = plannedConsumers
+                .Select(c => c.Node)
+                .Where(n => !assignedNodes.Contains(n))
+                .Distinct()
+                .ToList();
+
+            foreach (Node node in unassignedNodes)
+            {
+                node.PropertyBag.SetProperty(FireModelDefinitions.AuxAssignments, new AuxAssignments(Enumerable.Empty<AuxProviderInfo>(), null));
+            }
+        }
+
         private static decimal GetSafetyFactor(Node panel)
         {
             // Should be 1.25, if battery for emergency power source (buffer) has been selected,
